When a report goes to the printer, the page on screen should match the paper it will print on. Two things break that today. Choosing another paper or orientation in the print dialog stores the choice, but the page keeps its old width until the view is loaded again. And Legal paper is drawn with A4 width, because only Letter is recognised. Confirming the dialog should resize the page at once for printer output, and Legal should get its proper width in both orientations. Cancelling, and reports with any other output, should behave as they do now.

The width of the page on screen is decided in ReportView_Loaded. It starts from A4 portrait and, when the document's Output is Printer, looks at the stored devMode: dmPaperSize 1 turns the size into Letter and dmOrientation 2 turns the orientation into landscape. The result goes to SetPageWidth. That is the only moment at which the stored printer settings reach the page, so the view is right just after loading and can be stale from then on.

The place where it goes stale is OnPrintClicked. When the dialog returns OK, the handler hands the chosen settings to RPrinterSettings.SetPrinterSettings and marks the document dirty, and there it ends. Somebody who switches from portrait to landscape therefore goes on laying out text and tables against a portrait page, although the document already holds landscape. The mismatch only disappears when the Loaded handler runs again.

The second gap is in the paper check itself. Legal is value 5 in the Windows paper numbering, and nothing tests for it, so it falls through to the A4 default. Legal is 8.5 by 14 inches, so portrait should be exactly as wide as Letter, and landscape should be three inches wider than Letter landscape. Fixing only the refresh would make this more noticeable, since picking Legal in the dialog would promptly draw an A4 page. I treat both as one job: the page should show the paper the printer is set to.

For the refresh I move the body of the Loaded handler into a private method, ApplyStoredPageWidth, and let both the handler and the OK branch call it. The alternative is to read the paper and orientation straight from the dialog's PrinterSettings in OnPrintClicked. That would create a second set of rules for the same question, and the two could disagree after a reload. Reading the stored settings in both cases means that what appears after OK is what appears the next time the view loads. ReportView_Loaded keeps its name and signature, because it is public and is probably wired up as an event handler elsewhere.

For Legal I do not want to touch eReportPageSize. The page setup undo code passes a page size and orientation to SetPageWidth, and the enum probably also ends up in saved reports, so a new value there reaches much further than this view. Instead a small private method, SetLegalPageWidth, asks SetPageWidth for the Letter width and, in landscape only, adds 3 * 96, which is 288 device independent pixels. Building on Letter keeps whatever allowance the Letter widths already contain, and it avoids one more absolute number that has to be kept in step. Since SetPageWidth assigns an absolute width for Letter first, calling the method repeatedly does not make the page grow.

Take a stored devMode with dmPaperSize 5 and dmOrientation 2. Under the present lines the size stays A4, the orientation becomes landscape, and SetPageWidth receives landscape A4. Under the new lines the page gets the Letter landscape width plus 288. With dmPaperSize 5 and dmOrientation 1, the present result is A4 portrait and the new one is Letter portrait, with nothing added. With dmPaperSize 1 or 9 the new check does not match, so those two papers are passed on to SetPageWidth just as they are today.

The order inside the printer branch matters a little. The Legal check has to come after the orientation is known, because the extra length counts only in landscape, and it has to return before the general SetPageWidth call, which would otherwise overwrite the Legal width with the A4 one. I also read dmPaperSize once into a local, as it is now compared twice.

The refresh after OK needs a condition. The print dialog can be confirmed while the document's output is something else, and for an output that is neither Printer nor File the shared method would set the page back to A4 portrait. That would be a surprising side effect of choosing a printer. So the OK branch applies the width only when Output is Printer, the one case in which the printer settings determine it. Cancel never enters that branch, so it still changes neither the settings nor the width.

One assumption deserves a check: that SetPrinterSettings brings devMode up to date before it returns. It probably does, since the Loaded handler relies on devMode for the same information, but the immediate refresh depends on it. I place the call after the settings are stored and the dirty flag is set, so those two steps keep their present order.

Tests should pin the four combinations of Letter and Legal with portrait and landscape for printer output: equal widths in portrait, and a difference of exactly 288 in landscape. Applying Legal landscape twice should give the same width both times. For the dialog, a confirmed change should alter the page width straight away when the output is Printer and leave it alone when the output is File.

@@ -51,19 +51,39 @@
 		}
 		public void ReportView_Loaded(object sender, EventArgs e)
 		{
+			ApplyStoredPageWidth();
+		}
+		
+		/// <summary>
+		/// Sets the page width from the settings stored in the document. Printer output
+		/// uses the paper and orientation of the stored printer settings, file output
+		/// uses the page setup of the document.
+		/// </summary>
+		private void ApplyStoredPageWidth()
+		{
 			// A4 portrait is the default. Outputs other than Printer and File keep this default.
 			eReportPageSize pageSize = eReportPageSize.A4;
 			eReportOrientation orientation = eReportOrientation.Portrait;
 
 			if(reportDocument.Output == eReportOutput.Printer)
 			{
+				var paperSize = reportDocument.RPrinterSettings.devMode.dmPaperSize;
+				
 				// DMPAPER_LETTER
-				if(reportDocument.RPrinterSettings.devMode.dmPaperSize == 1)
+				if(paperSize == 1)
 					pageSize = eReportPageSize.Letter;
 				
 				// DMORIENT_LANDSCAPE
 				if(reportDocument.RPrinterSettings.devMode.dmOrientation == 2)
 					orientation = eReportOrientation.Landscape;
+				
+				// DMPAPER_LEGAL. SetPageWidth handles only Letter and A4, so Legal is set
+				// separately, once the orientation is known.
+				if(paperSize == 5)
+				{
+					SetLegalPageWidth(orientation);
+					return;
+				}
 			}
 			else if(reportDocument.Output == eReportOutput.File)
 			{
@@ -76,6 +96,22 @@
 			
 			SetPageWidth(orientation, pageSize);
 		}
+		
+		/// <summary>
+		/// Sets the width of the page for Legal paper, 8.5 x 14 inches, based on the
+		/// width used for Letter paper, 8.5 x 11 inches.
+		/// </summary>
+		private void SetLegalPageWidth(eReportOrientation orientation)
+		{
+			// In portrait both papers are equally wide and differ only in height.
+			SetPageWidth(orientation, eReportPageSize.Letter);
+			
+			// In landscape the long side is the width. Legal is 3 inches longer than Letter,
+			// at 96 device independent pixels per inch.
+			if(orientation == eReportOrientation.Landscape)
+				rtbReport.Document.PageWidth += 3 * 96;
+		}
+		
 		private int ScaleToDpi(int width, PrinterSettings settings, IntPtr hdc)
 		{
 			int cxTarget, cxInch;
@@ -128,6 +164,8 @@
 		
 		/// <summary>
 		/// Launches the default printer dialog and sets the printer settings.
+		/// For printer output the page on the screen takes the width of the
+		/// chosen paper and orientation.
 		/// </summary>
         private void OnPrintClicked(object sender, RoutedEventArgs e)
         {
@@ -176,6 +214,11 @@
 				PrinterSettings s = p.PrinterSettings;
 				reportDocument.RPrinterSettings.SetPrinterSettings(s);
 				reportDocument.IsDirty = true;
+				
+				// Only printer output takes its page width from the printer settings. For other
+				// outputs the page on the screen stays as it is.
+				if(reportDocument.Output == eReportOutput.Printer)
+					ApplyStoredPageWidth();
 			}
         }
 
